The remaining-question number on the truck can end up showing an out-of-date count. `ChangeNum` can be called again while an earlier call is still waiting out its delay, and each call may use a different delay. Each pending change then shows its number whenever its own delay runs out. A call made earlier but with a longer delay can overwrite the count that a later call has already put on screen.

The display should follow the order of the calls, not the order in which their delays end. Once a newer count is shown, an older request should neither pop the number nor put back its stale value.

`ChangeNum` starts a fresh coroutine on every call. Nothing connects that coroutine to the others. Each one waits `delayTime` and then runs the pop sequence through `PlayChangeNumAniamtion`. It waits a further 0.23 s and then calls `LoadSVG(num)`. So the last SVG assigned comes from whichever coroutine's timers end last. That is not necessarily the call that carries the latest count.

The program makes this overlap likely. The question flow calls `ChangeNum` with a delay of 0 and also with a delay of 2.8 s. A 2.8 s window is long enough for another call to come in before the first one runs.

Take `ChangeNum(4, 2.8f)` at t = 0, followed by `ChangeNum(3, 0)` at t = 1. Today the second call pops at about t = 1 and shows 3 at about t = 1.23. At t = 2.8 the first coroutine wakes up and pops the number again. At about t = 3.03 it loads QuestModeScreen_4, and the truck keeps saying 4 even though 3 is correct. With the fix, the second call shows 3 at about 1.23 as before. When the first coroutine wakes at 2.8, it sees that a newer request has already been shown and ends without popping or swapping. The display stays at 3.

I number the calls. `ChangeNum` increments a counter and passes the result into the coroutine as its request number. A second field records the request number whose SVG is currently shown; it is 0 before any change. The coroutine checks at two points whether its request is older than the one shown, and stops if so.

The first check sits right after the initial delay, so a stale change produces no pop at all. The second check sits right before the swap. It catches a stale change whose pop has already started when a newer request finished its own swap during that 0.23 s. After a successful `LoadSVG`, the coroutine records its request number as the shown one. The check is a strict less-than. A request therefore never counts as outdated against itself, and calls that finish in issue order behave exactly as they do today.

I considered two other approaches and rejected both.

The first keeps the running coroutine and stops it with `StopCoroutine` whenever `ChangeNum` is called again. That would also cancel legitimate earlier changes. For example, `ChangeNum(5, 0)` followed a moment later by `ChangeNum(4, 2.8f)` should show 5 straight away and 4 later. Stopping the first coroutine would leave the old number on screen for the whole 2.8 s.

The second compares the numbers themselves, on the idea that the count only goes down. Counts can go back up when a new round or quest starts, so the value is not a safe ordering key. The order in which the calls were made is.

Some cases are worth spelling out.

Two calls can overlap without either being stale. Say A has a delay of 2.8 s and is issued at t = 0, and B has a delay of 2.0 s and is issued at t = 1. A pops at 2.8 and B pops at 3.0. `Kill(true)` in `PlayChangeNumAniamtion` completes A's sequence back to the resting scale before B's sequence is built, exactly as today. A swaps at 3.03 and records request 1. B swaps at 3.23 and records request 2. The number passes briefly through A's value and ends on B's value, which is the correct final state.

If the asset for a number is missing, `LoadSVG` still logs and assigns null, as the comment there says. That request still counts as shown, so older requests stay suppressed. I keep that behaviour because changing what happens on a missing asset is a separate matter.

Callers are unaffected. The public signature of `ChangeNum(int, float)` stays the same, and the coroutine and the new check are private. The 0.23 s comment in the coroutine stays accurate, because the timing of the pop and the swap does not change. The header comment at the top of the class describes what `ChangeNum` does, so it needs a sentence saying that a change is dropped once a later call has shown its count.

`OnQuestionsEnd`, the sound handling and the scale sequence are left alone. They do not decide which count ends up on screen.

A test should pin down the ordering. It should call `ChangeNum(4, 2.8f)`, then after one second call `ChangeNum(3, 0)`, advance past 3.1 s, and assert that `m_furnitureNum.vectorGraphics` is the asset loaded for 3. A second test should call `ChangeNum(5, 0)` and then `ChangeNum(4, 2.8f)`. It should assert that 5 is shown at about 0.3 s and 4 after about 3.1 s. That confirms earlier requests are not cancelled just because a later call exists.

@@ -2,8 +2,10 @@
  * Drives the quest truck: animator triggers for entering, leaving, taking furniture and closing,
  * with their sounds, and the remaining-question number drawn as an SVG. ChangeNum waits the given
  * delay, plays a pop scale sequence on the number and swaps in the SVG for the new count partway
- * through. MoveIntoTruck schedules by name the furniture pickup and, for the last item, the
- * closing animation. OnQuestionsEnd cancels both and stops the exit sound that closing started.
+ * through. A change whose count a later call has already shown is dropped, so an older count
+ * never replaces a newer one. MoveIntoTruck schedules by name the furniture pickup and, for the
+ * last item, the closing animation. OnQuestionsEnd cancels both and stops the exit sound that
+ * closing started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
     Sequence changeNumSequence;
 
+    /// <summary>
+    /// Counts ChangeNum calls; each change keeps its own number so that one requested earlier
+    /// never replaces a count that a later request has already shown.
+    /// </summary>
+    private int m_numChangeRequestCount;
+
+    /// <summary>
+    /// The request number of the change whose SVG is currently shown, 0 before any change.
+    /// </summary>
+    private int m_shownNumChangeRequest;
+
     public void Awake()
     {
         m_soundPlayer = GetComponent<SoundPlayer>();
@@ -47,19 +60,41 @@
 
     public void ChangeNum(int num, float delayTime)
     {
-        StartCoroutine(ChangeNumCoroutine(num, delayTime));
+        // Calls may overlap with different delays; numbering them keeps the shown count in the
+        // order the calls were made rather than the order their delays run out.
+        m_numChangeRequestCount++;
+        StartCoroutine(ChangeNumCoroutine(num, delayTime, m_numChangeRequestCount));
     }
 
-    IEnumerator ChangeNumCoroutine(int num, float delayTime)
+    IEnumerator ChangeNumCoroutine(int num, float delayTime, int request)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // A later call has already swapped in its count, so neither the pop nor the swap of
+        // this older one should play.
+        if (IsNumChangeOutdated(request))
+        {
+            yield break;
+        }
 
         PlayChangeNumAniamtion();
         // The first two steps take 0.03 + 0.2 = 0.23 s, so the new SVG is swapped in just as the
         // number has shrunk to zero.
         yield return new WaitForSeconds(0.23f);
 
+        // A later call may have shown its count while this pop was running.
+        if (IsNumChangeOutdated(request))
+        {
+            yield break;
+        }
+
         LoadSVG(num);
+        m_shownNumChangeRequest = request;
+    }
+
+    private bool IsNumChangeOutdated(int request)
+    {
+        return request < m_shownNumChangeRequest;
     }
 
 
